ParamConstValues holds the special values, the limits, the number format and the marker texts, yet offers no way to get the text to show for a result, so each screen has to combine them itself. I want it to say what a result stands for and give its display text. Empty and not-applicable results show blank, and NaN or infinity shows as invalid. A caller's own limits are accepted, and an empty limit means no limit. This must also work on a deserialized copy, where NotApplicableParamValue and Multiple currently read 0 instead of their real values.

ParamConstValues is a bag of constants that only mean something together. It exposes the empty and not-applicable sentinels, a low and a high limit, a precision in digits, and the texts and format used for display. What it does not expose is the rule that joins them. Anyone who has a raw result and wants to put it on a screen must know the order of the checks, and nothing in the class states that order.

The program shows the cost of this. Several places compare a number with EmptyParamValue by plain equality, others read ParameterValueElipsionDigits into a compare-digit field of their own, and ParamHintResultHelper subtracts a low value and compares with a negative precision. These are pieces of one decision made separately. The class that owns the values is the natural home for the decision.

Before I can build on the sentinels, one of them has to be reliable. notApplicableParamValue is a readonly instance field with an initializer, and its property carries no DataMember. Deserializing a data contract type runs neither constructors nor field initializers, so a received copy has 0 in that field. The same holds for multiple, whose property has no setter and no DataMember either.

This matters because the client does not work on the static instance. DictionaryServiceOP obtains its ParamConstValues through the GetParamConstValues service call, so what the client forms use is probably a deserialized copy. On such a copy, a classification that asks whether a result equals the not-applicable value would say yes for a genuine result of 0.0 and blank it out. A zero count is a perfectly good result, so that would be a bad failure.

I see two ways to repair it. Marking both properties as data members would send them along, but it changes the contract between client and service, and Multiple would need a setter as well. Turning both fields into constants leaves the contract alone and makes the values independent of how the object came into being. Neither is meant to vary between instances, so constants are the better fit. The visible effect is that a copy reports -100011 and 1000000 where it reports 0 today.

For the feature itself I separate the question of what a value stands for from the question of what text it gets. A form that wants to colour an out-of-range cell should not have to compare strings with the marker texts, so the classification is public and the text is derived from it. Both come in a version that uses ParamLow and ParamHigh and a version that takes limits from the caller, because a single range of 0 to 5000 cannot suit every parameter.

The order of the checks is the heart of it. All three sentinels are negative, so with a low limit of 0 each of them also lies below the limit. If the limits were tested first, an empty result would come out as the low marker. The sentinels are therefore settled first, and only an ordinary number reaches the limit checks.

Limits need one more rule. ParamCalService sets a Low to EmptyParamValue, and ParamHintResultHelper skips its low check when the low value is EmptyParamValue, so the empty sentinel already serves as an absent bound. Taken literally as a high limit, -100001 would put every real result above the range. I treat a limit equal to the empty value as open, on either side, which agrees with that usage.

For comparisons I use a tolerance taken from ParameterValueElipsionDigits, which is 5 by default and so gives 0.00001. That property is serialized, so client and service agree on it. Exact equality would probably do for untouched sentinels, but results that pass through unit conversion or float storage can pick up a small error, and a value that overshoots a limit by rounding noise should not flip to a marker. I leave Multiple out of this, since two competing tolerances in one rule would only confuse.

Some inputs are not plain numbers. Null counts as empty. A result that is not a boxed double is shown through Convert.ToString with the given provider, so text stays as it is. NaN needs an explicit check, because every comparison with it is false and it would otherwise pass for a normal number. Infinity would land above the high limit, but it is more likely the trace of a division by zero than a high measurement, so it joins NaN under the invalid marker.

Take a result of 12.3456 with the invariant culture. Today there is no member to pass it to. Under the new code it matches no sentinel, lies between 0 and 5000, and formats with F3 to 12.346. A result of 6000.0 exceeds ParamHigh by far more than the tolerance and gives the high marker, ++++. The same 6000.0 with a high limit of EmptyParamValue is a normal number and gives 6000.000.

Now take 0.0 on a deserialized copy. With the readonly field, NotApplicableParamValue reads 0 there, and a comparison against it matches. With the constant it reads -100011, the comparison fails, 0.0 is not below a low limit of 0, and the text is 0.000. A result of -0.000001 is within the tolerance of the low limit, so it is normal as well. Some runtimes format such a number with a minus sign in front of the zeros, so I snap anything within the tolerance of zero to zero before formatting.

I leave the existing validity check as it is. It answers whether a value may enter a calculation, ConsistencySamplesQuerier depends on its answer, and it ignores the high limit, so rebuilding it on the new classification would risk changing which samples are accepted. The existing properties keep their names, types and setters, and callers that compare with EmptyParamValue themselves keep compiling and can move over at their own pace.

Tests should pin each state and its text, with a value just inside and one clearly outside each limit, and an open limit on both sides. They should also cover null, a string, NaN and both infinities. The most valuable test sends the instance through a DataContractSerializer, checks NotApplicableParamValue and Multiple on the copy, and then asserts that 0.0 still shows as a number. I would stay off a difference of exactly 0.00001, because binary rounding decides that case.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Quavito.Hematology.CommonTypes
@@ -27,7 +28,7 @@
         /// <summary>
         /// åææ°æ®æ åï¼ç©ºå
         /// </summary>
-        private readonly double notApplicableParamValue = -100011;
+        private const double notApplicableParamValue = -100011;
         #endregion
 
         /// <summary>
@@ -38,7 +39,7 @@
         /// <summary>
         /// ä¸ºäºé²æ­¢æµ®ç¹æ°ç²¾åº¦è¯¯å·®é 
         /// </summary>
-        private readonly int multiple = 1000000;
+        private const int multiple = 1000000;
 
         /// <summary>
         /// 比ä¹ä¸è¨èæ°å¼çä¼ç§æ³å¨ 5000 åè¶åºåºç°é®é¢
@@ -90,6 +91,8 @@
         [DataMember]
         public double EmptyParamValue
         {
+            // -100001 by default. Passed as a limit to GetParamValueState or GetParamValueText,
+            // it means that there is no limit on that side.
             get { return emptyParamValue; }
             set { emptyParamValue = value; }
         }
@@ -99,6 +102,7 @@
         /// </summary>
         public double NotApplicableParamValue
         {
+            // Not serialized. Being a constant, it is still -100011 in a deserialized copy.
             get { return notApplicableParamValue; }
             set { }
         }
@@ -109,6 +113,7 @@
         [DataMember]
         public int ParameterValueElipsionDigits
         {
+            // 5 by default, so GetParamValueState treats values up to 0.00001 apart as equal.
             get { return parameterValueElipsionDigits; }
             set { parameterValueElipsionDigits = value; }
         }
@@ -119,6 +124,7 @@
         public int Multiple
         {
             // Has no setter and no DataMember, so unlike its neighbours it is not serialized.
+            // Being a constant, it is still 1000000 in a deserialized copy.
             get { return multiple; }
         }
 
@@ -128,6 +134,7 @@
         [DataMember]
         public double ParamHigh
         {
+            // 5000 by default. The high limit for a display text when the caller gives none.
             get { return paramHigh; }
             set { paramHigh = value; }
         }
@@ -138,6 +145,7 @@
         [DataMember]
         public double ParamLow
         {
+            // 0 by default. The low limit for a display text when the caller gives none.
             get { return paramLow; }
             set { paramLow = value; }
         }
@@ -211,6 +219,148 @@
         }
 
         /// <summary>
+        /// What a parameter value stands for when it is shown.
+        /// </summary>
+        public enum ParamValueState
+        {
+            /// <summary>
+            /// A number within the limits
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Null or EmptyParamValue
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// NotApplicableParamValue
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// InvalidParamValue, NaN or an infinity
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// A number below the low limit
+            /// </summary>
+            BelowLow,
+
+            /// <summary>
+            /// A number above the high limit
+            /// </summary>
+            AboveHigh,
+
+            /// <summary>
+            /// Anything but a boxed double, for example a text result
+            /// </summary>
+            NotNumeric
+        }
+
+        /// <summary>
+        /// Tells what a value stands for, with ParamLow and ParamHigh as the limits.
+        /// </summary>
+        public ParamValueState GetParamValueState(object value)
+        {
+            return GetParamValueState(value, paramLow, paramHigh);
+        }
+
+        /// <summary>
+        /// Tells what a value stands for, with the given limits. A limit equal to EmptyParamValue
+        /// is no limit.
+        /// </summary>
+        public ParamValueState GetParamValueState(object value, double low, double high)
+        {
+            if (value == null)
+            {
+                return ParamValueState.Empty;
+            }
+
+            if (!(value is double))
+            {
+                return ParamValueState.NotNumeric;
+            }
+
+            double number = (double)value;
+
+            // The sentinels (-100001, -100011, -100000) are negative and would count as below the
+            // low limit, so they are checked before the limits.
+            if (IsSameParamValue(number, emptyParamValue))
+            {
+                return ParamValueState.Empty;
+            }
+
+            if (IsSameParamValue(number, notApplicableParamValue))
+            {
+                return ParamValueState.NotApplicable;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number) || IsSameParamValue(number, invalidParamValue))
+            {
+                return ParamValueState.Invalid;
+            }
+
+            if (!IsSameParamValue(low, emptyParamValue) && low - number > GetCompareTolerance())
+            {
+                return ParamValueState.BelowLow;
+            }
+
+            if (!IsSameParamValue(high, emptyParamValue) && number - high > GetCompareTolerance())
+            {
+                return ParamValueState.AboveHigh;
+            }
+
+            return ParamValueState.Normal;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a value, with ParamLow and ParamHigh as the limits.
+        /// </summary>
+        public string GetParamValueText(object value, IFormatProvider provider)
+        {
+            return GetParamValueText(value, paramLow, paramHigh, provider);
+        }
+
+        /// <summary>
+        /// Gets the text to show for a value, with the given limits. By default a number is shown
+        /// as F3, an invalid value as ****, one below the low limit as ---- and one above the high
+        /// limit as ++++. Empty and not applicable values give an empty text.
+        /// </summary>
+        public string GetParamValueText(object value, double low, double high, IFormatProvider provider)
+        {
+            switch (GetParamValueState(value, low, high))
+            {
+                case ParamValueState.Empty:
+                case ParamValueState.NotApplicable:
+                    return string.Empty;
+                case ParamValueState.Invalid:
+                    return invalidParamValueText;
+                case ParamValueState.BelowLow:
+                    return lowLinearityParamValueText;
+                case ParamValueState.AboveHigh:
+                    return highLinearityParamValueText;
+                case ParamValueState.NotNumeric:
+                    return Convert.ToString(value, provider);
+                default:
+                    // A tiny negative remainder must not be shown as "-0.000".
+                    double number = IsSameParamValue((double)value, 0) ? 0 : (double)value;
+                    return number.ToString(paramFormat, provider);
+            }
+        }
+
+        private bool IsSameParamValue(double left, double right)
+        {
+            return Math.Abs(left - right) <= GetCompareTolerance();
+        }
+
+        private double GetCompareTolerance()
+        {
+            return Math.Pow(10, -parameterValueElipsionDigits);
+        }
+
+        /// <summary>
         /// è·åå®ä¾å¯¹è±¡
         /// </summary>
         public static ParamConstValues Instance
